The debug switches can only be remembered as one set. Saving a setup for one kind of test overwrites the previous one, so moving between, say, a free-shopping setup and a panic-scenario setup means flipping many switches by hand each time, and it is easy to miss one. Let a tester keep several complete setups under names of their own and bring any of them back later. An empty name should be refused, and asking for an unknown name should change nothing. Settings already stored on devices must keep loading and saving exactly as they do today.

Today Init reads twenty-two switches from PlayerPrefs and Save writes the same twenty-two back. Every key is a fixed literal that starts with "debug_", so there is exactly one place for each value. Whatever was stored before is gone as soon as Save runs again. The scenario debug screen finds the GameDebug component and calls Save on it, so in ordinary use that one set is overwritten whenever a tester saves there.

The need follows from how many switches there are. A tester who wants everythingIsFree with a coin bonus for one check, and forcePanicScenariosInChat with a particular locationKey for the next, has to remember both combinations. A forgotten switch does not announce itself; it just makes the test run under the wrong conditions. Keeping whole setups by name removes that bookkeeping.

The cause is that the key names are baked into the two methods. The list of switches, the key spelling and the default are all what I want to reuse; only the start of the key has to vary. So I move the reads into ReadSettings and the writes into WriteSettings, each taking a prefix, and let Init and Save call them with "debug_". SaveProfile and LoadProfile call the same two methods with a prefix that contains the name.

The tempting shortcut is to leave Init and Save alone and write a second pair of long lists for the named setups. That touches fewer existing lines, but it makes four lists to keep in step instead of two. The comment beside skipEndOfDayAndWeekBlock already warns that its key differs from the field name and that reader and writer must change together. Doubling that duty would be asking for a switch that is stored but never restored.

Another option is to pack a whole setup into one string value, since a string getter and setter are already used for locationKey and configOnLoad. That needs a format, a parser and an escaping rule for free text such as the config name. Separate keys reuse the typed helpers and their defaults, at the price of twenty-three small preferences per setup. For a debug tool I find that a fair price.

The stored format for the ordinary settings must not move, and I check that by composing keys. With the prefix "debug_", the read of enableTutorials asks for "debug_" plus "enableTutorials", which is the literal used now. The odd ones have to survive too: skipEndOfDayAndWeekBlock stays under "debug_skipEndDayAndWeek", skipInitialStatup under "debug_skipInitialStartup" and miniGameDifficultyLevel under "debug_miniGameDifficulty". The defaults are carried over one for one.

Take a concrete setup: everythingIsFree is true and startingBonusCoinAmount is 500. Save now writes 1 to "debug_everythingIsFree" and 500 to "debug_startingBonusCoinAmount", and afterwards it writes the very same two values to the same keys. Calling SaveProfile with "rich" writes 1 to "debug_profile_rich_everythingIsFree" and 500 to "debug_profile_rich_startingBonusCoinAmount", and leaves the two ordinary keys alone. If the tester then saves with everythingIsFree off, today the first setup is lost; with the named copy, LoadProfile("rich") puts true and 500 back into the fields.

Names must not run into each other or into the ordinary keys. No ordinary key begins with "debug_profile_", so that side is clear. Between two names, such as "a" and "a_b", a clash would need a switch key that itself contains an underscore, because the part after the last underscore is always the switch. None of the current key names has one. That is a quiet condition on future keys, so I state it in the comment on the writer.

LoadProfile has to tell a missing setup from one whose switches all sit at their defaults. Without a check, a mistyped name would read twenty-two fallbacks and silently reset everything, which is worse than doing nothing. SaveProfile therefore writes a marker under "isSaved" after the switches, and LoadProfile returns false before touching any field when the marker is absent. The boolean result lets a screen say that the name is unknown.

An empty name is refused on saving, because it gives the tester nothing to ask for later and probably comes from an input field left blank. SaveProfile returns false in that case and writes nothing. LoadProfile needs no guard of its own: an empty or null name leads to the key "debug_profile__isSaved", which is never written, so it falls into the unknown-name path.

I considered having LoadProfile also call Apply so that the switches take effect at once. The class summary says that Start applies once and then sets hasStarted, which limits the coin bonus to that first Apply. A load that applied by itself before Start had run would add the bonus, and Start would add it again. Filling only the fields, as Init does, avoids that trap and leaves the caller to choose when to apply.

For the same reason a load does not overwrite the ordinary stored settings. A tester can bring back a setup for this session only, or follow it with Save to have it read by Init next time. The comment on LoadProfile says that both Apply and Save are the caller's next steps, since someone could fairly expect the load to do more. ResetToDefaults does not touch the stored setups either, and its summary now says so.

A setup may also be older than the code that reads it. If a switch is introduced later, an earlier setup has no key for it, and ReadSettings gives that switch its default. I prefer that to keeping whatever value is current, because then the same name would give different results depending on what was set before. The note about locationKey's default has to point to ReadSettings now, as that is where the fallback is passed.

Tests should first pin the ordinary path: write each old literal key with a non-default value, call Init, and expect every field to match; then call Save and read the literals back. For named setups, store two with different values in all twenty-two fields, load each in turn and compare every field, using "a" and "a_b" as the names. An unknown name must return false with the fields untouched, an empty one must return false on saving, and deleting one switch key from a stored setup must give that switch its default on loading.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's debug switches as static fields shared across the code, and keeps them in
  * PlayerPrefs. Init loads each switch from a "debug_" key with its default, and Save writes the
- * same keys back and flushes them. Apply pushes the current values into tutorials, messaging,
+ * same keys back and flushes them. SaveProfile and LoadProfile keep further sets of the same
+ * switches under names. Apply pushes the current values into tutorials, messaging,
  * audio, pricing, coins and progression. Start applies once and then sets hasStarted, which limits
  * the starting coin bonus to that first Apply. SetMiniGameDifficulty copies the debug difficulty
  * onto every couple's characters when running in debug outside the main scene.
@@ -43,7 +44,7 @@
     public static bool skipTypeUnlocking = false;
     public static int miniGameDifficultyLevel = 1;
     /// <summary>
-    /// This default must match the fallback passed to GetString in Init.
+    /// This default must match the fallback passed to GetString in ReadSettings.
     /// </summary>
     public static string locationKey = "#location001";
     public static bool unlockEverything = false;
@@ -56,6 +57,17 @@
     public static string configOnLoad = string.Empty;
 
     #endregion
+
+    /// <summary>
+    /// Starts every key used by Init and Save. Devices already hold these keys, so keep it as is.
+    /// </summary>
+    const string settingsPrefix = "debug_";
+    /// <summary>
+    /// Followed by the profile name, an underscore and the key name of the switch.
+    /// </summary>
+    const string profilePrefix = "debug_profile_";
+    const string profileSavedKey = "isSaved";
+
     void Awake()
     {
 
@@ -68,58 +80,71 @@
     }
 
     public void Init() {
+        ReadSettings(settingsPrefix);
+    }
+
+    static void ReadSettings(string prefix)
+    {
         // Each read falls back to the same default as the field initializer when the key was never
         // saved, so a fresh install matches the static defaults.
-        enableTutorials = GetBool("debug_enableTutorials", true);
-        enableBlockingFollowUpMessages = GetBool("debug_enableBlockingFollowUpMessages", true);
-        showDebugOverlay = GetBool("debug_showDebugOverlay", true);
-        showSafeFrame = GetBool("debug_showSafeFrame", false);
-        enableSFX = GetBool("debug_enableSFX", true);
-        enableMusic = GetBool("debug_enableMusic", true);
-        everythingIsFree = GetBool("debug_everythingIsFree", false);
-        startWithCoinBonus = GetBool("debug_startWithCoinBonus", false);
-        startingBonusCoinAmount = GetInt("debug_startingBonusCoinAmount", 0);
-        enableLiveFeedPosts = GetBool("debug_enableLiveFeedPosts", true);
-        debugJobInterviews = GetBool("debug_debugJobInterviews", false);
-        // The key names differ from the field names here and for skipInitialStatup. Save uses the
-        // identical keys, so change both places together.
-        skipEndOfDayAndWeekBlock = GetBool("debug_skipEndDayAndWeek", false);
-        skipInitialStatup = GetBool("debug_skipInitialStartup", false);
-        skipPanicScenariosInChat = GetBool("debug_skipPanicScenariosInChat", false);
-        forcePanicScenariosInChat = GetBool("debug_forcePanicScenariosInChat", false);
-        skipTypeUnlocking = GetBool("debug_skipTypeUnlocking", false);
-        miniGameDifficultyLevel = GetInt("debug_miniGameDifficulty", 1);
-        locationKey = GetString("debug_locationKey", "#location001");
-        unlockEverything = GetBool("debug_unlockEverything", false);
-        replayScenes = GetBool("debug_replayScenes", false);
-        configOnLoad = GetString("debug_configOnLoad", string.Empty);
-        skipAvatarCreation = GetBool("debug_skipAvatarCreation", false);
+        enableTutorials = GetBool(prefix + "enableTutorials", true);
+        enableBlockingFollowUpMessages = GetBool(prefix + "enableBlockingFollowUpMessages", true);
+        showDebugOverlay = GetBool(prefix + "showDebugOverlay", true);
+        showSafeFrame = GetBool(prefix + "showSafeFrame", false);
+        enableSFX = GetBool(prefix + "enableSFX", true);
+        enableMusic = GetBool(prefix + "enableMusic", true);
+        everythingIsFree = GetBool(prefix + "everythingIsFree", false);
+        startWithCoinBonus = GetBool(prefix + "startWithCoinBonus", false);
+        startingBonusCoinAmount = GetInt(prefix + "startingBonusCoinAmount", 0);
+        enableLiveFeedPosts = GetBool(prefix + "enableLiveFeedPosts", true);
+        debugJobInterviews = GetBool(prefix + "debugJobInterviews", false);
+        // The key names differ from the field names here and for skipInitialStatup. WriteSettings
+        // uses the identical keys, so change both places together.
+        skipEndOfDayAndWeekBlock = GetBool(prefix + "skipEndDayAndWeek", false);
+        skipInitialStatup = GetBool(prefix + "skipInitialStartup", false);
+        skipPanicScenariosInChat = GetBool(prefix + "skipPanicScenariosInChat", false);
+        forcePanicScenariosInChat = GetBool(prefix + "forcePanicScenariosInChat", false);
+        skipTypeUnlocking = GetBool(prefix + "skipTypeUnlocking", false);
+        miniGameDifficultyLevel = GetInt(prefix + "miniGameDifficulty", 1);
+        locationKey = GetString(prefix + "locationKey", "#location001");
+        unlockEverything = GetBool(prefix + "unlockEverything", false);
+        replayScenes = GetBool(prefix + "replayScenes", false);
+        configOnLoad = GetString(prefix + "configOnLoad", string.Empty);
+        skipAvatarCreation = GetBool(prefix + "skipAvatarCreation", false);
+    }
+
+    /// <summary>
+    /// Keep underscores out of the key names, so that the keys of two profiles can never coincide.
+    /// </summary>
+    static void WriteSettings(string prefix)
+    {
+        SetBool(prefix + "enableTutorials", enableTutorials);
+        SetBool(prefix + "enableBlockingFollowUpMessages", enableBlockingFollowUpMessages);
+        SetBool(prefix + "showDebugOverlay", showDebugOverlay);
+        SetBool(prefix + "showSafeFrame", showSafeFrame);
+        SetBool(prefix + "enableSFX", enableSFX);
+        SetBool(prefix + "enableMusic", enableMusic);
+        SetBool(prefix + "everythingIsFree", everythingIsFree);
+        SetBool(prefix + "startWithCoinBonus", startWithCoinBonus);
+        SetInt(prefix + "startingBonusCoinAmount", startingBonusCoinAmount);
+        SetBool(prefix + "enableLiveFeedPosts", enableLiveFeedPosts);
+        SetBool(prefix + "debugJobInterviews", debugJobInterviews);
+        SetBool(prefix + "skipEndDayAndWeek", skipEndOfDayAndWeekBlock);
+        SetBool(prefix + "skipInitialStartup", skipInitialStatup);
+        SetBool(prefix + "skipPanicScenariosInChat", skipPanicScenariosInChat);
+        SetBool(prefix + "forcePanicScenariosInChat", forcePanicScenariosInChat);
+        SetBool(prefix + "skipTypeUnlocking", skipTypeUnlocking);
+        SetInt(prefix + "miniGameDifficulty", miniGameDifficultyLevel);
+        SetString(prefix + "locationKey", locationKey);
+        SetBool(prefix + "unlockEverything", unlockEverything);
+        SetBool(prefix + "replayScenes", replayScenes);
+        SetString(prefix + "configOnLoad", configOnLoad);
+        SetBool(prefix + "skipAvatarCreation", skipAvatarCreation);
     }
 
     public void Save()
     {
-        SetBool("debug_enableTutorials", enableTutorials);
-        SetBool("debug_enableBlockingFollowUpMessages", enableBlockingFollowUpMessages);
-        SetBool("debug_showDebugOverlay", showDebugOverlay);
-        SetBool("debug_showSafeFrame", showSafeFrame);
-        SetBool("debug_enableSFX", enableSFX);
-        SetBool("debug_enableMusic", enableMusic);
-        SetBool("debug_everythingIsFree", everythingIsFree);
-        SetBool("debug_startWithCoinBonus", startWithCoinBonus);
-        SetInt("debug_startingBonusCoinAmount", startingBonusCoinAmount);
-        SetBool("debug_enableLiveFeedPosts", enableLiveFeedPosts);
-        SetBool("debug_debugJobInterviews", debugJobInterviews);
-        SetBool("debug_skipEndDayAndWeek", skipEndOfDayAndWeekBlock);
-        SetBool("debug_skipInitialStartup", skipInitialStatup);
-        SetBool("debug_skipPanicScenariosInChat", skipPanicScenariosInChat);
-        SetBool("debug_forcePanicScenariosInChat", forcePanicScenariosInChat);
-        SetBool("debug_skipTypeUnlocking", skipTypeUnlocking);
-        SetInt("debug_miniGameDifficulty", miniGameDifficultyLevel);
-        SetString("debug_locationKey", locationKey);
-        SetBool("debug_unlockEverything", unlockEverything);
-        SetBool("debug_replayScenes", replayScenes);
-        SetString("debug_configOnLoad", configOnLoad);
-        SetBool("debug_skipAvatarCreation", skipAvatarCreation);
+        WriteSettings(settingsPrefix);
 
         // Flushes the preference writes to disk now instead of waiting for the application to
         // quit.
@@ -171,7 +196,7 @@
 
     /// <summary>
     /// showDebugOverlay resets to true here, matching its field and Init default.
-    /// startingBonusCoinAmount and locationKey are left unchanged.
+    /// startingBonusCoinAmount and locationKey are left unchanged, and so are saved profiles.
     /// </summary>
     public void ResetToDefaults()
     {
@@ -197,6 +222,36 @@
         skipAvatarCreation = false;
     }
 
+    #region Profiles
+    /// <summary>
+    /// Stores the current switches under the given name, replacing an earlier profile of that
+    /// name. Returns false and stores nothing when the name is empty.
+    /// </summary>
+    public bool SaveProfile(string profileName)
+    {
+        if (string.IsNullOrEmpty(profileName)) return false;
+
+        string prefix = profilePrefix + profileName + "_";
+        WriteSettings(prefix);
+        SetBool(prefix + profileSavedKey, true);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Like Init, this only fills the fields: call Apply to make them take effect and Save to keep
+    /// them for the next session. Returns false and changes nothing when the name is unknown.
+    /// </summary>
+    public bool LoadProfile(string profileName)
+    {
+        string prefix = profilePrefix + profileName + "_";
+        if (!GetBool(prefix + profileSavedKey, false)) return false;
+
+        ReadSettings(prefix);
+        return true;
+    }
+    #endregion
+
     #region PlayerPrefs Helpers
     /// <summary>
     /// Booleans are stored as ints 1 or 0, and any stored value other than 1 reads back as false.
